The native list test proves that an update requests every element again, but not that the elements end up holding what was fetched. The simulated native side always writes the same number for an index, so an update that fetched data and then dropped it would still pass.

The tests should be able to let the native data change between requests. They should pin down that values already read stay put until an update, that every element shows the new data afterwards, and that elements first read later get the data current at that moment.

The present refresh check looks only at the request list. After the call to Refresh it expects 2, 0, 1, 0, 1, 2, which says that three more requests went out in index order. That is half of what an update is for. The other half is that the fetched data reaches the elements, and no assertion after the refresh reads a value at all.

Simply reading the values there would not settle the matter either. The helper's RequestElementData writes context.Index * 10 each time, so index 1 gets 10 on the first request and 10 again on every later one. A list that asked for fresh data and then ignored the buffer would show exactly the same numbers as one that passed it on. The cause lies in the helper rather than in the assertions: the stand-in for the native side has no state that can move.

So I want the helper to have one settable input that changes what it writes. The obvious candidate is the factor of ten, since it is already a literal in the formula. I decide against it because index 0 times any factor is still 0, so the first element could never show whether it was refreshed. An amount added on top moves every element, including the first, and that is the better probe. I call it Offset and let it start at zero, so a list that never touches it writes what it writes today.

With three elements the arithmetic is easy to follow. Under the present formula a refresh gives 0, 10 and 20 however often it runs. Under the new one, with Offset set to 5, the requests write 5, 15 and 25. A stale element is then visible at any index: a leftover 0 at the front or a leftover 20 at the end no longer matches the expected sequence.

The first new case covers the whole cycle. It reads all three elements, moves the offset to 5 and reads again without updating. The values must still be 0, 10, 20 and the request list must still be 0, 1, 2, because the list is meant to serve what it has already fetched. Only after Refresh does it expect 5, 15, 25 and a second round of requests. Checking the values before the update matters as much as checking them after it; otherwise a list that fetched on every read would satisfy the value checks too.

The second case concerns a partly read list. It reads index 2, which gives 20, then sets the offset to 5 and reads the other two for the first time. Those are fetched at that point, so they hold 5 and 15 while index 2 keeps 20. The mixed sequence 5, 15, 20 looks odd, but it follows directly from filling each element on its first read. Pinning it makes the moment of fetching visible through the values, and the request list of 2, 0, 1 confirms it from the other side.

The third case runs several updates in a row, with offsets 5, -10 and then back to 0. The middle step gives -10, 0 and 10, which brings in a negative number and puts a zero on an element that held 15 before. The last step returns to the starting values. That guards against a list that handles only its first update properly, or that treats a fetched zero as if nothing had arrived. The request count should be twelve at the end: three for the first fill and three for each update.

In the existing test I keep the request assertion after the refresh exactly as it is and follow it with a value check and a second look at the request list. The offset stays at zero there, so the values must be 0, 10, 20, and reading them must not add a seventh request. This is weaker evidence about new data than the separate cases give, but it does establish that an update leaves the elements filled. The enumerator check that comes next works on the same list and is not affected by it.

One thing I deliberately leave out is whether an element object obtained before an update is the very same object afterwards. The list probably updates its elements in place, but that is a promise of the library which I would want to check before writing it into a test. The new cases therefore read through the list every time and compare numbers only. For the same reason I do not call Refresh on a list with unread elements: whether those are requested as well is a separate question.

Two comments describe the helper as writing ten times the index, one in the opening description and one in the summary above NumberList. Both become incomplete once the offset exists, so both have to mention it. The opening text should also say why the offset is there, since its purpose is to tell one fetch from another.

Nothing outside the tests needs to move. Refresh still just calls UpdateList, and the request list still records the index before the buffer is written, so order and timing are observed as they are now. Offset is an ordinary property on a private helper, which keeps the constructor call as it stands and lets a test change the native data in the middle of its run, something a constructor argument would not allow.

@@ -1,8 +1,9 @@
 /*
  * Tests three parts of the enforcement library. Error codes are formatted, and string buffers grow
  * through the BufferSize steps. NativeList fills its elements lazily. NumberList plays the native
- * side: each request writes ten times the element's index into the shared buffer and records the
- * index, so the tests can see when and in which order data was fetched.
+ * side: each request writes ten times the element's index plus an offset into the shared buffer and
+ * records the index, so the tests can see when and in which order data was fetched. Changing the
+ * offset between requests shows which fetch a value comes from.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -69,10 +70,67 @@
         list.Refresh();
         // Refresh requests data again for every element, in index order.
         Assert.Equal([2, 0, 1, 0, 1, 2], list.Requested);
+        // The native side wrote the same numbers again, and the elements are filled: reading them
+        // needs no further request.
+        Assert.Equal([0, 10, 20], list.Select(n => n.Value));
+        Assert.Equal([2, 0, 1, 0, 1, 2], list.Requested);
 
         using var enumerator = list.GetEnumerator();
         // Current before the first MoveNext throws.
         Assert.Throws<InvalidOperationException>(() => enumerator.Current);
+    }
+
+    [Fact]
+    public void NativeList_KeepsReadValuesUntilAnUpdateFetchesNewOnes()
+    {
+        var list = new NumberList(3);
+        Assert.Equal([0, 10, 20], list.Select(n => n.Value));
+
+        // The native data changes, but elements already read keep their values and cause no
+        // request.
+        list.Offset = 5;
+        Assert.Equal([0, 10, 20], list.Select(n => n.Value));
+        Assert.Equal([0, 1, 2], list.Requested);
+
+        // The update brings the new data to every element, index 0 included.
+        list.Refresh();
+        Assert.Equal([5, 15, 25], list.Select(n => n.Value));
+        Assert.Equal([0, 1, 2, 0, 1, 2], list.Requested);
+    }
+
+    [Fact]
+    public void NativeList_FillsLateElementsWithTheDataOfTheirFirstRead()
+    {
+        var list = new NumberList(3);
+        Assert.Equal(20, list[2].Value);
+
+        // Indexes 0 and 1 are fetched only now, after the change; index 2 was fetched before it.
+        list.Offset = 5;
+        Assert.Equal([5, 15, 20], list.Select(n => n.Value));
+        Assert.Equal([2, 0, 1], list.Requested);
+    }
+
+    [Fact]
+    public void NativeList_FollowsTheNativeDataThroughRepeatedUpdates()
+    {
+        var list = new NumberList(3);
+        Assert.Equal([0, 10, 20], list.Select(n => n.Value));
+
+        list.Offset = 5;
+        list.Refresh();
+        Assert.Equal([5, 15, 25], list.Select(n => n.Value));
+
+        // A fetched zero replaces an older value like any other number.
+        list.Offset = -10;
+        list.Refresh();
+        Assert.Equal([-10, 0, 10], list.Select(n => n.Value));
+
+        list.Offset = 0;
+        list.Refresh();
+        Assert.Equal([0, 10, 20], list.Select(n => n.Value));
+
+        // Three requests for the first fill and three for each of the three updates.
+        Assert.Equal(12, list.Requested.Count);
     }
 
     private struct NativeNumber
@@ -89,11 +147,17 @@
     }
 
     /// <summary>
-    /// A native list whose "native side" writes ten times the index into the shared buffer.
+    /// A native list whose "native side" writes ten times the index plus <see cref="Offset"/> into
+    /// the shared buffer.
     /// </summary>
     private class NumberList(int count) : NativeList<Number, NativeNumber, Number>(count)
     {
         public List<int> Requested { get; } = [];
+
+        /// <summary>
+        /// Added to every number written from now on; stands for native data that changes.
+        /// </summary>
+        public int Offset { get; set; }
 
         public void Refresh() => UpdateList();
 
@@ -102,7 +166,7 @@
         protected override void RequestElementData(Number context, IntPtr buffer)
         {
             Requested.Add(context.Index);
-            Marshal.StructureToPtr(new NativeNumber { Value = context.Index * 10 }, buffer, false);
+            Marshal.StructureToPtr(new NativeNumber { Value = context.Index * 10 + Offset }, buffer, false);
         }
     }
 }
